Firing again while the camera is still shaking leaves the view tilted, and the tilt can build up over rapid fire. Once shaking stops, the camera should be back at the rotation it had before the first shot, so sustained fire does not drift the player's view.

ShakeCamera reads parent.localRotation when it starts and treats that as the rotation to return to. That holds only if the camera is at rest. A shot fired during an earlier shake saves a tilted rotation as its starting point and eases back to the tilt. Both coroutines also write the same transform every frame, one pulling toward its kick while the other pulls back. Even a lone shake may stop short, because the return is a rate-based Lerp cut off by time, so the next shot inherits whatever is left.

Take recoilDuration 0.1 and a camera resting at pitch 0. If a second shot comes 0.05 seconds after the first, with the pitch at -2, the present code saves -2 for it and the last easing heads back to -2. With the rest rotation remembered across overlapping shakes, the second shot still returns to 0. For a single shot with lerpScale 10, 0.02 second frames and a kick of -3, five frames each way reach about -2 and come back to roughly -0.66 today; afterwards it finishes at 0.

I keep the rest rotation together with the parent it belongs to, and let a newer shake retire the older one, so that only one coroutine moves the camera. The newest shake sets the exact rest rotation when it finishes, since otherwise the leftover would become the next rest. Making the shots wait for the shake would change the fire rate, and a larger lerpScale would only shrink the error. The state is static because the camera is shared between guns: if a weapon is switched or disabled mid-shake, the next gun still knows the true rest rotation. A different camera parent gets a fresh rest rotation.

The final step can be a small visible snap when lerpScale is low, which I accept in exchange for no drift. If other code turns this same parent during a shake, that turn is lost at the end; the present easing already pulls against it, but it is worth checking. A test should start two overlapping shakes and expect the initial localRotation exactly once the second ends, then do the same for a single shake.

@@ -35,6 +35,12 @@
     private float nextFireTime;
     private bool reloading = false;
 
+    // Shared by all guns, since they shake the same camera parent. shakenParent is null while no
+    // shake is in progress.
+    private static Transform shakenParent;
+    private static Quaternion restOrien;
+    private static int shakeId;
+
 
 
     private Transform firePoint;
@@ -251,26 +257,39 @@
         // Screen sway
         Transform parent = Camera.main.transform.parent;
 
-        Quaternion initOrien = parent.localRotation;
+        // A shot fired during a shake keeps the rest rotation saved before it and takes over.
+        if (shakenParent != parent)
+        {
+            shakenParent = parent;
+            restOrien = parent.localRotation;
+        }
+        int id = ++shakeId;
         // Random kick with pitch between -shakeAmount and 0 and yaw within plus or minus
         // shakeAmount.
         Quaternion tarOrien = Quaternion.Euler(Random.Range(0f, -shakeAmount),
                                                Random.Range(-shakeAmount, shakeAmount), 0);
 
-        // Eases toward the kick for recoilDuration, then back toward the starting rotation for the
+        // Eases toward the kick for recoilDuration, then back toward the rest rotation for the
         // same time; a rate-based Lerp need not reach either exactly.
         float nextTime = Time.time + recoilDuration;
-        while (Time.time < nextTime)
+        while (id == shakeId && Time.time < nextTime)
         {
             parent.localRotation = Quaternion.Lerp(parent.localRotation, tarOrien, lerpScale * Time.deltaTime);
             yield return 0;
         }
 
         nextTime = Time.time + recoilDuration;
-        while (Time.time < nextTime)
-        {
-            parent.localRotation = Quaternion.Lerp(parent.localRotation, initOrien, lerpScale * Time.deltaTime);
+        while (id == shakeId && Time.time < nextTime)
+        {
+            parent.localRotation = Quaternion.Lerp(parent.localRotation, restOrien, lerpScale * Time.deltaTime);
             yield return 0;
+        }
+
+        // Removes what the Lerp left over, so the next shake starts from the true rest rotation.
+        if (id == shakeId)
+        {
+            parent.localRotation = restOrien;
+            shakenParent = null;
         }
     }
 
